A kill-board entry that has already played once does not play properly when it is initialised and shown again: its old timing and leftover slide carry over, so it can vanish early or be marked finished while arriving. Every showing should run its full course.

Init is meant to set the start point for a showing, and its summary promises state Init, alpha 0 and leftPos. What it sets first is only m_state. The accumulated m_showDelay and m_hideDelay are not mentioned there, and neither are tweens still attached to the object. The owner obtains an entry through Get, then calls SetData and Init, so an object that already carries the component can probably come round again with all of that in place.

Two things go wrong then. The countdowns start from their old totals: if m_showDelay ended at 0.5, the present Init keeps it at 0.5, and one further 0.0167 step makes 0.5167, which is probably already past the limit, so the visible phase collapses to a frame. With the new Init it starts at 0 and the same step gives 0.0167. The second problem is the TweenPosition that Show begins. The slide-out probably uses the same component and leaves its finish callback on it, so the 0.2s slide-in would end by marking the entry Delete, and the owner acts on that state.

I reset both delays in Init, since that is where a showing begins, and clear onFinished in Show once the tween has been obtained. Clearing only in Init would leave Show dependent on what ran before it. A slide interrupted by Init is a separate case: it would keep moving the entry away from leftPos, and could still finish before Show is called. Disabling TweenAlpha and TweenPosition in Init stops that, and Begin should enable them again, as it must for any tween that has already finished once; that is worth confirming against the library.

On a fresh object neither tween exists, so the null checks skip them, the delays are already 0 and the callback list is empty; a first showing stays as it is. A test should run one entry through two full cycles and expect equal phase lengths, with no Delete during the second slide-in. Another should call Init in the middle of a slide-out and check that the entry stays at leftPos in state Init.

@@ -141,11 +141,25 @@
 
     /// <summary>
     /// Sets the start point for Show's tweens: state Init, alpha 0 and leftPos. Alpha is reset only
-    /// when a UITexture sits on this same object.
+    /// when a UITexture sits on this same object. Both countdowns restart and tweens left from an
+    /// earlier showing are stopped, so a reused entry plays in full.
     /// </summary>
     public void Init()
     {
         m_state = KillBoardItemState.Init;
+        m_showDelay = 0f;
+        m_hideDelay = 0f;
+
+        TweenAlpha alphaTween = GetComponent<TweenAlpha>();
+        if (alphaTween != null)
+        {
+            alphaTween.enabled = false;
+        }
+        TweenPosition positionTween = GetComponent<TweenPosition>();
+        if (positionTween != null)
+        {
+            positionTween.enabled = false;
+        }
 
         gameObject.SetActive(true);
 
@@ -169,6 +183,9 @@
         TweenAlpha.Begin(gameObject, 0.2f, 1f);
         TweenPosition tween = TweenPosition.Begin(gameObject, 0.2f, midPos);
         tween.method = UITweener.Method.EaseIn;
+        // A reused tween component may still hold the callback of an earlier Hide, which would set
+        // Delete as soon as the slide-in ends.
+        tween.onFinished.Clear();
     }
 
     public void Hide()
